When a loop is written to the raw configuration, values that cannot be stored are altered silently. A threshold that is not a valid number becomes 0, an alarm time of 30 s ends up as 4.4 s, and a large resistor value wraps to an unrelated one. The operator learns nothing and the device gets a wrong setting. After writing one loop or the whole block, a caller of ShSync should be able to see which entries of which loops were unreadable or out of range, and what was entered. The stored bytes and the existing calls must stay as they are.

The write path takes what the operator enters in a ShItem and squeezes it into narrow raw fields: two bytes for thresholds and event resistance, one byte for times, delays, deviation and the resistors of the double-sensor layout. Nothing along the way tells anyone when the squeeze fails. The results of ushort.TryParse are thrown away, the double.TryParse calls simply skip the assignment on failure, and every byte cast is taken on trust.

There are three distinct ways to lose a value. A two-byte entry that does not parse writes 0 into the out field, as the comment in the guard branch already admits. A time that does not parse leaves the raw field with whatever the shared structure held before. A time, delay, deviation or resistor that parses but exceeds a byte wraps. All three look like a successful save.

Take TimeASingle equal to "30" on a guard loop. It parses to 30, is multiplied by 10 to give 300, and the cast leaves 44, which means 4.4 s. Under the new lines the same 44 is stored, but PutIssues also holds one item with the loop's title, the field name TimeASingle and the text "30". With "2.5", in a culture that uses a point, the raw value is 25 both before and after, and nothing is listed.

A second example is TopThrSingle equal to "70000". That is a perfectly good number, but it is above 65535, so ushort.TryParse returns false and the threshold becomes 0. Today that is indistinguishable from an operator typing 0. With the new lines the threshold is still 0, and the item carries "70000", so a caller can tell the two apart.

The obvious alternative is to clamp: store 255 for 30 s and be done. I decide against it because it replaces one silent change with another, only a milder one, and it alters bytes that end up in the configuration. Throwing is worse still, since the callers pass half-filled loops today and PutBlock would stop partway through. Reporting leaves the choice to the code that can actually talk to the operator.

A separate check method, run before writing, would also work, but it would have to repeat the branching by loop type and subtype to know which entries matter. Collecting the findings while writing avoids that second copy. A fire loop only has its fire entries examined, and the guard and techno entries left over on the same ShItem are never mentioned, because they are not stored.

I want the findings structured rather than as ready sentences. Title, property name and entered text are enough for a view to highlight the right box or compose a message in its own language, and a test can compare them without matching prose. A small nested class does this without depending on tuple support in the target framework. The property is exposed as a read-only list so that only the writer fills it.

The lifetime of the list needs some care, because PutBlock calls Put for each loop. If Put emptied the whole list, only the last loop's findings would survive a block write. So PutBlock clears everything at the start, and Put drops only the findings with its own title before writing. Putting a corrected loop again therefore removes its old findings and leaves those of other loops alone. An inactive loop ends up with none, since its entries are not stored at all.

The view model writes a single loop through new ShSync(null).Put(SelectedSh), and the tests build a ShSync and call PutBlock directly. Both keep compiling and keep storing the same bytes. For the view model to use the findings it has to keep the instance in a variable instead of discarding it, which is a follow-up outside this class. Where the object is held through ISync, the caller probably needs the concrete type, because I leave the interface alone.

To keep the stored result identical, the two-byte helper still hands the raw field to ushort.TryParse as the out argument, and the time helper uses the same multiplication by 10 and the same byte cast. When a time does not parse, the helper returns false and the caller skips the assignment, so the field keeps its previous value as it does now. For the integer delays and the deviation I leave the existing casts where they are and only put a range check in front of them.

The bound has to match truncation. The cast drops the fraction, so 255.9 would be stored as 255 and counts as fitting; the check accepts anything from 0 up to but not including 256. Hence 25.5 s is fine and 25.6 s is listed. Writing the test as a negated range also catches NaN, which double.TryParse can return as a success. Digits finer than the storage step are not reported, because that is rounding down within a valid range and not a wrong setting.

The resistors go through the same check after division by 100. A R1Hand of 47000 gives 470, and the cast leaves 214, which stands for 21400 ohms; the new lines keep 214 and list 47000 under R1Hand. The re-send delay is checked only while ReGet is ticked, because otherwise a plain 0 is written and the number in the box has no effect. An empty or null text in an active loop is also listed, as it does not parse; that is right, since a blank threshold really is saved as 0.

Parsing follows the current culture, so "2.5" typed where a comma is the decimal separator can fail and leave the old time in place. I do not change that rule here, but such an entry becomes visible through the same list. The comment saying that times are cast without checking stops being accurate, so it has to say that the wrap remains and is reported.

Tests should pin down the two examples above, including that the raw bytes equal what is stored today, and the boundary at 25.5 and 25.6 s. Others worth having are a block with two faulty loops that lists both, a second Put of one corrected loop that keeps only the other's finding, a large ReGetDelay with ReGet unticked that yields nothing, and a techno loop with a non-zero subtype whose oversized resistor is listed. Time texts in those tests should be formatted in the current culture so that they do not depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fiber.Model;
 using Fiber.ModelRaw;
 using Fiber.Service;
@@ -12,6 +13,38 @@
 	{
 		private readonly ItemObservableCollection<ShItem> shModel; // указатель на модель "ШС"
 		private readonly Configuration Conf = Configuration.Instance();
+		private readonly List<PutIssue> putIssues = new List<PutIssue>(); // значения, не поместившиеся при записи
+
+
+		/// <summary>
+		/// One entry of a loop that could not be stored as it was entered.
+		/// </summary>
+		public sealed class PutIssue
+		{
+			internal PutIssue(string titleInd, string field, string entered)
+			{
+				TitleInd = titleInd;
+				Field = field;
+				Entered = entered;
+			}
+
+
+			/// <summary>Title of the loop, the same text as ShItem.TitleInd.</summary>
+			public string TitleInd { get; }
+
+			/// <summary>Name of the ShItem property that holds the entry.</summary>
+			public string Field { get; }
+
+			/// <summary>The entry as text; null or empty if nothing was entered.</summary>
+			public string Entered { get; }
+		}
+
+
+		/// <summary>
+		/// Entries that were unreadable or out of range when they were written. PutBlock starts the
+		/// list afresh; Put replaces only the items of the loop it writes.
+		/// </summary>
+		public IReadOnlyList<PutIssue> PutIssues => putIssues;
 
 
 		/// <summary>
@@ -35,6 +68,8 @@
 
 		public void PutBlock()
 		{
+			putIssues.Clear();
+
 			foreach (var vLoopItem in shModel)
 			{
 				Put(vLoopItem);
@@ -147,6 +182,9 @@
 			int no = int.Parse(sh.TitleInd) - 1; // номер ШС
 
 
+			// Only this loop's items go, so that PutBlock can gather those of all loops.
+			putIssues.RemoveAll(issue => issue.TitleInd == sh.TitleInd);
+
 			if (sh.Active) // если задействован
 			{
 				Conf.Loop[no].LoopID = Const.ID_LOOP_LOCAL; // тип шлейфа
@@ -161,16 +199,18 @@
 						{
 							// A failed TryParse still writes 0 to the out field, so non-numeric
 							// text becomes a zero threshold rather than keeping the old value.
-							ushort.TryParse(sh.BotThrSingle, out Conf.GuardSing.GSinglLoopThrLo); // нижн порог ШС (2 байта)
-							ushort.TryParse(sh.TopThrSingle, out Conf.GuardSing.GSinglLoopThrHi); // верхн порог ШС (2 байта)
-
-							ushort.TryParse(sh.ResSingle, out Conf.GuardSing.GSingLoopResist); // событ сопр (2 байта)
-							// Times are multiplied by 10 and cast to byte without checking, so
-							// anything above 25.5 s wraps; 30 s becomes 300 and is stored as 44.
-							if (double.TryParse(sh.TimeASingle, out var timeA)) Conf.GuardSing.GuardLoopWork = (byte)(timeA * 10); // время устан в тревогу (1 байт)
-							if (double.TryParse(sh.TimeRSingle, out var timeR)) Conf.GuardSing.GuardLoopRestore = (byte)(timeR * 10); // время перех в норму (1 байт)
+							ParseUshort(sh, nameof(sh.BotThrSingle), sh.BotThrSingle, out Conf.GuardSing.GSinglLoopThrLo); // нижн порог ШС (2 байта)
+							ParseUshort(sh, nameof(sh.TopThrSingle), sh.TopThrSingle, out Conf.GuardSing.GSinglLoopThrHi); // верхн порог ШС (2 байта)
+
+							ParseUshort(sh, nameof(sh.ResSingle), sh.ResSingle, out Conf.GuardSing.GSingLoopResist); // событ сопр (2 байта)
+							// Times are multiplied by 10 and cast to byte, so anything above
+							// 25.5 s wraps; 30 s becomes 300, is stored as 44 and is listed in
+							// PutIssues.
+							if (ParseTenths(sh, nameof(sh.TimeASingle), sh.TimeASingle, out var timeA)) Conf.GuardSing.GuardLoopWork = timeA; // время устан в тревогу (1 байт)
+							if (ParseTenths(sh, nameof(sh.TimeRSingle), sh.TimeRSingle, out var timeR)) Conf.GuardSing.GuardLoopRestore = timeR; // время перех в норму (1 байт)
 
 							// норм уров сработ ДРУГОГО ШС (1 байт)
+							CheckByte(sh, nameof(sh.DeviationSingle), sh.DeviationSingle, sh.DeviationSingle.ToString());
 							Conf.GuardSing.GSinglLoopThrNom = (byte)sh.DeviationSingle;
 
 							// Only bits 0-2 are cleared, so the upper bits of packGSC keep
@@ -192,18 +232,20 @@
 						break;
 
 					case LoopType.LoopFire: // пожар
-						ushort.TryParse(sh.ThrL, out Conf.Fire.FLoopThrL); // нижн порог ШС (2 байта)
-						ushort.TryParse(sh.ThrH, out Conf.Fire.FLoopThrH); // верхн порог ШС (2 байта)
-
-						if (double.TryParse(sh.TimeFireA, out var drFireA)) Conf.Fire.FireTimeWork = (byte)(drFireA * 10); // время устан в тревогу (1 байт)
-						if (double.TryParse(sh.TimeFireR, out var drFireR)) Conf.Fire.FireTimeRestore = (byte)(drFireR * 10); // время перех в норму (1 байт)
-
-						if (double.TryParse(sh.TimeBranchFail, out var drBrFail)) Conf.Fire.FireTimeBranchFail = (byte)(drBrFail * 10); // время отказа шлейфа (1 байт)
+						ParseUshort(sh, nameof(sh.ThrL), sh.ThrL, out Conf.Fire.FLoopThrL); // нижн порог ШС (2 байта)
+						ParseUshort(sh, nameof(sh.ThrH), sh.ThrH, out Conf.Fire.FLoopThrH); // верхн порог ШС (2 байта)
+
+						if (ParseTenths(sh, nameof(sh.TimeFireA), sh.TimeFireA, out var drFireA)) Conf.Fire.FireTimeWork = drFireA; // время устан в тревогу (1 байт)
+						if (ParseTenths(sh, nameof(sh.TimeFireR), sh.TimeFireR, out var drFireR)) Conf.Fire.FireTimeRestore = drFireR; // время перех в норму (1 байт)
+
+						if (ParseTenths(sh, nameof(sh.TimeBranchFail), sh.TimeBranchFail, out var drBrFail)) Conf.Fire.FireTimeBranchFail = drBrFail; // время отказа шлейфа (1 байт)
 
 						// When re-sending is unticked, 0 is written in place of the delay, which
-						// is how Get later tells it is off.
+						// is how Get later tells it is off. The delay is then not checked either.
+						if (sh.ReGet) CheckByte(sh, nameof(sh.ReGetDelay), sh.ReGetDelay, sh.ReGetDelay.ToString());
 						if (sh.ReGet) Conf.Fire.FireTimeReSetting = (byte)sh.ReGetDelay; else Conf.Fire.FireTimeReSetting = 0; // время повторной выдачи тревог (1 байт)
 
+						CheckByte(sh, nameof(sh.WarningDelay), sh.WarningDelay, sh.WarningDelay.ToString());
 						Conf.Fire.FireTimeBranchFire = (byte)sh.WarningDelay;
 
 						Conf.LoopUnion[no] = Serializer.ToRaw(Conf.Fire); // копия структуры в сырые данные
@@ -212,14 +254,15 @@
 					case LoopType.LoopTechno: // техно
 						if (sh.ShPreTypeInd == 0)
 						{
-							ushort.TryParse(sh.BotThrSingle, out Conf.Tech.GSinglLoopThrLo); // нижн порог ШС (2 байта)
-							ushort.TryParse(sh.TopThrSingle, out Conf.Tech.GSinglLoopThrHi); // верхн порог ШС (2 байта)
-
-							ushort.TryParse(sh.ResSingle, out Conf.Tech.GSingLoopResist); // событ сопр (2 байта)
-							if (double.TryParse(sh.TimeASingle, out var dtSinglA)) Conf.Tech.GuardLoopWork = (byte)(dtSinglA * 10); // время устан в тревогу (1 байт)
-							if (double.TryParse(sh.TimeRSingle, out var dtSinglR)) Conf.Tech.GuardLoopRestore = (byte)(dtSinglR * 10); // время перех в норму (1 байт)
+							ParseUshort(sh, nameof(sh.BotThrSingle), sh.BotThrSingle, out Conf.Tech.GSinglLoopThrLo); // нижн порог ШС (2 байта)
+							ParseUshort(sh, nameof(sh.TopThrSingle), sh.TopThrSingle, out Conf.Tech.GSinglLoopThrHi); // верхн порог ШС (2 байта)
+
+							ParseUshort(sh, nameof(sh.ResSingle), sh.ResSingle, out Conf.Tech.GSingLoopResist); // событ сопр (2 байта)
+							if (ParseTenths(sh, nameof(sh.TimeASingle), sh.TimeASingle, out var dtSinglA)) Conf.Tech.GuardLoopWork = dtSinglA; // время устан в тревогу (1 байт)
+							if (ParseTenths(sh, nameof(sh.TimeRSingle), sh.TimeRSingle, out var dtSinglR)) Conf.Tech.GuardLoopRestore = dtSinglR; // время перех в норму (1 байт)
 
 							// норм уров сработ ДРУГОГО ШС (1 байт)
+							CheckByte(sh, nameof(sh.DeviationSingle), sh.DeviationSingle, sh.DeviationSingle.ToString());
 							Conf.Tech.GSinglLoopThrNom = (byte)sh.DeviationSingle;
 
 							Conf.Tech.packGSC &= 0b1111_1000;
@@ -259,7 +302,7 @@
 			double r2 = sh.R2Hand; // load from interface
 
 			// tac_work_loop
-			if (double.TryParse(sh.TimeAlarm, out var tac_work_loop)) Conf.GuardDoubl.GDoublLoopWork = (byte)(tac_work_loop * 10);
+			if (ParseTenths(sh, nameof(sh.TimeAlarm), sh.TimeAlarm, out var tac_work_loop)) Conf.GuardDoubl.GDoublLoopWork = tac_work_loop;
 			// Bits 0-5 of pack are cleared before the normal-state index is OR-ed into them; bits
 			// 6-7 are kept.
 			Conf.GuardDoubl.pack  &= unchecked((byte)(~0b0011_1111));
@@ -271,6 +314,10 @@
 			Conf.GuardDoubl.R2Tamper = sh.R2Tamper;
 
 			// save to mem
+			// One byte in units of 100 ohms, so a resistor of 25600 or more does not fit.
+			CheckByte(sh, nameof(sh.R0Hand), r0 / 100, r0.ToString());
+			CheckByte(sh, nameof(sh.R1Hand), r1 / 100, r1.ToString());
+			CheckByte(sh, nameof(sh.R2Hand), r2 / 100, r2.ToString());
 			Conf.GuardDoubl.terminalRes = (byte)(r0 / 100);
 			Conf.GuardDoubl.addResA = (byte)(r1 / 100);
 			Conf.GuardDoubl.addResB = (byte)(r2 / 100);
@@ -365,6 +412,51 @@
 		}
 
 
+		/// <summary>
+		/// Reads a 2-byte entry. Text that is not a whole number from 0 to 65535 gives 0 and is
+		/// listed in PutIssues.
+		/// </summary>
+		private void ParseUshort(ShItem sh, string field, string entered, out ushort raw)
+		{
+			if (!ushort.TryParse(entered, out raw)) AddIssue(sh, field, entered);
+		}
+
+
+		/// <summary>
+		/// Reads a time in seconds as tenths of a second in one byte. Returns false if the text is
+		/// not a number, so that the caller leaves the raw field as it was.
+		/// </summary>
+		private bool ParseTenths(ShItem sh, string field, string entered, out byte raw)
+		{
+			raw = 0;
+			if (!double.TryParse(entered, out var seconds))
+			{
+				AddIssue(sh, field, entered);
+				return false;
+			}
+
+			CheckByte(sh, field, seconds * 10, entered);
+			raw = (byte)(seconds * 10);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Lists the entry if its raw value does not fit in one byte. The cast drops the fraction,
+		/// so everything below 256 fits; the negated form also catches NaN.
+		/// </summary>
+		private void CheckByte(ShItem sh, string field, double raw, string entered)
+		{
+			if (!(raw >= 0 && raw < 256)) AddIssue(sh, field, entered);
+		}
+
+
+		private void AddIssue(ShItem sh, string field, string entered)
+		{
+			putIssues.Add(new PutIssue(sh.TitleInd, field, entered));
+		}
+
+
 		private void RetreiveDouble(ShItem sh)
 		{
 			sh.TimeAlarm = (Conf.GuardDoubl.GDoublLoopWork / 10D).ToString();
